The loss checks in the Metro Rush tests can pass when they should fail. They expect a score of 0, but PlayerPrefs.GetInt returns 0 for a key that was never written, or leaves an earlier run's 0 in place, so a loss that stores no score at all still passes. The tilt the rat run sets is also never cleared, so it can carry into whatever Build comes next. Each run should start with no stale tilt or score, every score Finish reports should be one the run itself wrote, and each loss should fail on its own.

Finish ends by returning PlayerPrefs.GetInt("TemporaireScore") with no default. That is the number every test compares against. The win compares it with scr_Score.CalculeScore(left). The three losses compare it with 0.

A loss that writes nothing therefore looks exactly like a loss that writes 0. Either the key is missing and GetInt falls back to 0, or an earlier run left a 0 in it. The loss checks can't tell a stored zero from no store at all.

That is the weakness I want to close. The loss path is the one most likely to skip the store, because the game is busy showing the sad avatar and, on a metro or rat loss, loading a game-over scene additively.

The three-run test makes this worse. MetroHit_RatHit_TimeOut_ScoreZero runs the metro loss, calls Engine.Reset, runs the rat loss, resets again, then runs the time-out.

Suppose the metro loss writes 0 and the rat loss writes nothing. Today the rat run's Finish still reads that 0 and Assert.Equal(0, ...) passes. The same holds for the time-out run.

Whether Engine.Reset clears PlayerPrefs or the stubbed Input statics isn't something this test relies on explicitly. The comment only says "each Build starts afresh". PlayerPrefs and Input are static, so they probably outlive a reset unless the stub clears them on purpose.

The rat run is a concrete case. It sets Input.acceleration to (-1, 0, 0) to tilt the player into the left recess and never sets it back. If that tilt survives Engine.Reset, the time-out Build starts with the player already leaning left. That run is meant to show a plain time-out with no tilt at all.

TiltDodgesTheMetro resets acceleration to zero by hand, but nothing does so between runs or between facts. Because Input is static, a tilt left on by one fact can also reach the next fact xunit runs.

My fix has three parts. First, Build puts Input.acceleration back to zero before anything is made. Second, it writes a sentinel, NoScore = -1, into TemporaireScore. Every test calls Build, including the tutorial, whose LevelLoaded hook calls it. So every run starts with no tilt and a score that can't be mistaken for a real one. A score from CalculeScore or a loss's 0 is never negative, so -1 is safe.

Third, Finish reads with GetInt("TemporaireScore", NoScore) and asserts the value is not NoScore before returning it. That way the "no write" case fails even if the sentinel were somehow missing. A loss must now really store 0 to pass. The win must really store CalculeScore(left); before this, a stale 0 would fail it anyway, but now an unwritten score fails it too, and with a clearer cause.

I also split the three-run fact into MetroHit_ScoreZero, RatHit_ScoreZero and TimeOut_ScoreZero. With the sentinel in Build, the single fact would already catch an unwritten score. But it would still stop at the first failing run and hide the other two. It would also still rest on a manual Engine.Reset whose reach over statics I can't vouch for.

As separate facts, each starts the way the other facts in the class do. That is probably because EngineTest resets the engine for each test, since TiltDodges and the rest begin with Build and no explicit reset. The checks stay exactly as they were: the avatar, the 0 score and the additive-load list for the metro and rat losses, and the avatar, 0 score and empty loads for the time-out. The comment about Engine.Reset between runs goes, since there are no more runs within one fact. The note about the time-out moves onto the time-out fact. I considered a cheaper option, just resetting PlayerPrefs in each run of the big test, but that fixes one test and leaves Finish trusting GetInt's default everywhere else.

For the tilt, I considered clearing acceleration at the end of the rat run instead of in Build. That only works if the run gets that far. A failed assertion in Finish would skip the clear and leak the tilt anyway. Clearing at the start of Build works no matter how the previous run ended.

Edge cases: the tutorial's Build runs from the LevelLoaded hook before any tap, so zeroing acceleration there changes nothing it depends on; it steers with the arrow key. TiltDodges sets its tilt after Build and clears it itself, so it is unaffected. The sentinel goes in before the scene objects are activated. If the game reads TemporaireScore early, it sees -1 rather than a stale value. Its own write on finishing still replaces it.

Two examples. Take a time-out where the score scene never stores TemporaireScore. Today Finish returns GetInt's default 0 and Assert.Equal(0, 0) passes. With the change, Build has stored -1, Finish reads -1, and Assert.NotEqual(NoScore, score) fails.

Now take the rat loss with the game correctly writing 0. Today it passes, and it still does: Finish reads 0, which is not -1, and the equality with 0 holds. The time-out fact also no longer inherits the rat run's (-1, 0, 0) tilt, because Build zeroes it before the player exists.

@@ -8,10 +8,19 @@
 	scr_MetroSettings metro;
 	scr_RatSettings rat;
 
+	/// <summary>Written to TemporaireScore before each run, so a score the game never stores cannot
+	/// pass for a 0 left by an earlier run or by GetInt's default.</summary>
+	const int NoScore = -1;
+
 	/// <summary>The Metro Rush scene: player between the routers (x ±3), recesses at x ±6, the
 	/// metro running down z past StartMetro (z 20), EndMetro (-15) and LimitePlayerBack (-20).</summary>
 	void Build(bool tutorial, float time, params int[] metroAt)
 	{
+		// Input and PlayerPrefs are static and need not be cleared by Engine.Reset: a tilt left on
+		// would walk the new player into a recess, and a score left by an earlier run would be read
+		// as this run's.
+		Input.acceleration = Vector3.zero;
+		PlayerPrefs.SetInt("TemporaireScore", NoScore);
 		var all = new List<GameObject>();
 		// Every object made here joins all, to be activated together once every field is set; the
 		// end panel prefab is left out of that list.
@@ -156,7 +165,10 @@
 		Assert.Equal(avatar, GameObject.Find("PanelEndGame").GetComponent<UISprite>().spriteName);
 		Assert.True(Engine.StepUntil(() => Application.loadedLevelName == "scn_ScoreScreen", 600));
 		Assert.Empty(Engine.Errors);
-		return PlayerPrefs.GetInt("TemporaireScore");
+		// A loss must store its 0 as well; NoScore still being there means nothing was written.
+		int score = PlayerPrefs.GetInt("TemporaireScore", NoScore);
+		Assert.NotEqual(NoScore, score);
+		return score;
 	}
 
 	[Fact]
@@ -184,24 +196,30 @@
 	}
 
 	[Fact]
-	public void MetroHit_RatHit_TimeOut_ScoreZero()
+	public void MetroHit_ScoreZero()
 	{
 		Build(false, 60, 2, 100);
 		ToTheRightRouterAndCallTheMetro();
 		Assert.True(Engine.StepUntil(() => player.metroTouched, 600));
 		Assert.Equal(0, Finish("tex_ScoreAvatarSuper_Sad"));
 		Assert.Equal(new[] { "scn_MetroRushGameOverMetro" }, Engine.AdditiveLoads);
-
-		// Engine.Reset runs between the runs so each Build starts afresh. The three losses are a
-		// metro hit, the rat, and a one-second time-out with no metro called.
-		Engine.Reset();
+	}
+
+	[Fact]
+	public void RatHit_ScoreZero()
+	{
 		Build(false, 60, 2, 100);
 		ToTheRightRouterAndCallTheMetro();
 		Input.acceleration = new Vector3(-1, 0, 0); // into the left recess, where the rat is
 		Assert.Equal(0, Finish("tex_ScoreAvatarSuper_Sad"));
 		Assert.Equal(new[] { "scn_MetroRushGameOverRat" }, Engine.AdditiveLoads);
-
-		Engine.Reset();
+	}
+
+	[Fact]
+	public void TimeOut_ScoreZero()
+	{
+		// A one-second limit and metro tap counts never reached: the time runs out with no metro
+		// called.
 		Build(false, 1, 100, 200);
 		Assert.Equal(0, Finish("tex_ScoreAvatarSuper_Sad"));
 		Assert.Empty(Engine.AdditiveLoads);
